The install id provider can say what the id is, but not how it came about. An id issued because nothing was stored looks the same as one issued because the stored file could not be used, and one carried over from the older telemetry folder looks like any other. The creation time is written with the id but never offered. Let code holding the file-backed provider learn which of these happened at this start, and when the id was issued if that is known, so that lost ids are not counted as new installs. Ids, the stored file and existing callers must stay as they are.

The provider settles everything in its constructor: it copies a legacy install.json if one is needed, loads the file, and works out the ids. What happens along the way is lost. MigrateIfNeeded returns void, so a successful copy, a failed copy and no copy at all look alike to the constructor. Load returns only the record, so an id that was just issued cannot be told from one that was read.

That matters for anyone counting installs. The comment on Load says an unreadable file or a blank id is replaced by a new one, and that is a sensible recovery, but from outside it looks exactly like a first start. A damaged file would therefore inflate the number of new installs. The record also gets CreatedUtc set from DateTime.UtcNow when it is issued, yet the public members are only GenericId, PlatformStoreId and CombinedId.

I want four outcomes: an id read from its current place, one carried over from the older folder, one issued because there was nothing before, and one issued although an earlier file existed. A single boolean for a first start would be smaller, but it would merge the last two cases or the first two, and the last two are precisely the ones worth separating. A small enum says it plainly, and its summaries can state what each value means.

To decide between them I need three facts. The first is whether either file existed, and this has to be asked before migration and Load run, because both can create the current file. The second is whether the legacy file was actually copied, so MigrateIfNeeded returns true only after File.Copy succeeds. The third is whether Load issued an id, which it reports through an out parameter that starts false and turns true just before the fresh record is written. The constructor then combines them in one expression, and neither helper has to know about the other.

Take a legacy file holding the id "abc" with a creation time of 2023-04-01T10:00:00Z, and no current file. Today GenericId is "abc" and nothing more can be learned. With the change GenericId is still "abc", Origin is Migrated and CreatedUtc is that same instant. On the next start the current file exists, so nothing is copied and Origin is Existing. Now take a current file holding only "{". Today a new id appears without any sign of why. Afterwards a new id still appears, but Origin is Replaced and CreatedUtc is the moment of replacement.

A failed copy needs care. The catch in MigrateIfNeeded leaves Load to issue a fresh id, and calling that New would be wrong, since this profile had an id before. Because the legacy file is included in the earlier existence check, this case comes out as Replaced. A damaged current file beside a sound legacy one is also Replaced: migration still stops as soon as the current file exists, and I am leaving that rule alone.

The creation time has its own edge cases. A file that carries an id but no time gives the default DateTime, and handing out year 1 would be misleading, so CreatedUtc is nullable and returns null there. The time this class writes is already UTC. A time written by hand without a zone is read as UTC, since the name promises that, and one with an offset is converted. None of this is written back, so the stored format does not move.

The application host registers this class as IInstallIdProvider through the same constructor, whose signature I keep. I put the two new properties on the class and not on the interface, because other implementations, test doubles for instance, probably exist and would stop compiling. The cost is that code holding only the interface has to get at the concrete type to ask. Widening the interface can be decided separately.

Tests should pin all four origins using a temporary storage folder: both files absent, a valid current file, a valid legacy file alone, and a damaged or blank-id current file. A second construction after each should report Existing with the same id and time. I would also cover a record with no creation time, which must give null while keeping its id, and a failed copy if the test can arrange one.

@@ -5,6 +5,21 @@
 using GalteVex.V2.Core.Telemetry;
 
 namespace GalteVex.V2.Telemetry.InstallId;
+
+/// <summary>
+/// How the install id in use at this start came about.
+/// </summary>
+public enum InstallIdOrigin
+{
+	/// <summary>Read from the current file.</summary>
+	Existing,
+	/// <summary>Carried over from the older telemetry folder at this start.</summary>
+	Migrated,
+	/// <summary>Issued at this start; no earlier file was found.</summary>
+	New,
+	/// <summary>Issued at this start although an earlier file existed, because it could not be used.</summary>
+	Replaced,
+}
 
 /// <summary>
 /// Keeps one random install id per user profile and combines it with an optional platform store id.
@@ -22,33 +37,60 @@
 		_path = Path.Combine(metaDir, "install.json");
 		// Migration runs before Load so that a copied legacy file is read instead of a new id
 		// being created.
-		MigrateIfNeeded(Path.Combine(storage.Telemetry, "install.json"), _path);
-		_file = Load(_path);
+		string legacyPath = Path.Combine(storage.Telemetry, "install.json");
+		// Checked first, because both migration and Load can create the current file.
+		bool hadEarlierFile = File.Exists(_path) || File.Exists(legacyPath);
+		bool migrated = MigrateIfNeeded(legacyPath, _path);
+		_file = Load(_path, out bool issued);
+		Origin = issued
+			? (hadEarlierFile ? InstallIdOrigin.Replaced : InstallIdOrigin.New)
+			: (migrated ? InstallIdOrigin.Migrated : InstallIdOrigin.Existing);
 		PlatformStoreId = string.IsNullOrWhiteSpace(platformStoreId) ? null : platformStoreId;
 		// For example, "abc" plus store id "9N1" gives "abc+9N1"; a blank store id leaves the
 		// generic id alone.
 		CombinedId = PlatformStoreId is null ? GenericId : GenericId + "+" + PlatformStoreId;
 	}
 
-	private static void MigrateIfNeeded(string legacy, string current)
+	/// <summary>
+	/// Returns true only when the legacy file was copied by this call.
+	/// </summary>
+	private static bool MigrateIfNeeded(string legacy, string current)
 	{
 		// Copy rather than move; the legacy file is left in place.
-		if (string.Equals(legacy, current, StringComparison.OrdinalIgnoreCase)) return;
-		if (File.Exists(current)) return;
-		if (!File.Exists(legacy)) { return; }
-		try { File.Copy(legacy, current); } catch { /* best effort; Load issues a fresh id */ }
+		if (string.Equals(legacy, current, StringComparison.OrdinalIgnoreCase)) return false;
+		if (File.Exists(current)) return false;
+		if (!File.Exists(legacy)) { return false; }
+		try { File.Copy(legacy, current); return true; } catch { return false; /* best effort; Load issues a fresh id */ }
 	}
 
 	public string GenericId => _file.GenericId;
 	public string? PlatformStoreId { get; }
 	public string CombinedId { get; }
 
+	/// <summary>How the generic id came about at this start.</summary>
+	public InstallIdOrigin Origin { get; }
+
+	/// <summary>When the generic id was issued, in UTC; null if the file does not say.</summary>
+	public DateTime? CreatedUtc
+	{
+		get
+		{
+			DateTime created = _file.CreatedUtc;
+			if (created == default) return null;
+			// A time without a zone is taken as UTC, not as local time.
+			return created.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(created, DateTimeKind.Utc)
+				: created.ToUniversalTime();
+		}
+	}
+
 	/// <summary>
 	/// An unreadable file or a blank id is replaced by a new one. A failed write here throws out of
-	/// the constructor.
+	/// the constructor. <paramref name="issued"/> tells whether the id is a new one.
 	/// </summary>
-	private static InstallIdFile Load(string path)
+	private static InstallIdFile Load(string path, out bool issued)
 	{
+		issued = false;
 		if (File.Exists(path))
 		{
 			try
@@ -62,6 +104,7 @@
 
 		// Format "N" gives 32 hex digits with no hyphens.
 		var fresh = new InstallIdFile { GenericId = Guid.NewGuid().ToString("N"), CreatedUtc = DateTime.UtcNow };
+		issued = true;
 		File.WriteAllText(path, JsonSerializer.Serialize(fresh));
 		return fresh;
 	}
